The "HasBananaFall" condition is satisfied in two different situations: when free spins end while any reel holds a sticky icon, and outside free spins when a reel is completely covered by sticky icons. Code that looks conditions up by name only learns that a fall happens, not which kind, so it cannot react differently to the two. Please make each case available under its own name, "HasFreeSpinsEndBananaFall" and "HasFullReelBananaFall", with at most one of them satisfied for a given spin. "HasBananaFall" must keep giving the results it gives today.

HasBananaFall answers one yes-or-no question but has two separate reasons for saying yes. It first evaluates IsFreeSpins and IsFreeSpinsEnd against the current and previous responses. If the first holds and the second does not, it returns false. Otherwise it picks one of two queries on _progressiveByBetUtils: GetReelsWithSticky when free spins end, and GetReelsFullWithSticky when they do not. The choice between those queries is exactly the information a caller might want, and it is lost once Any() turns the selected reels into a bool.

A caller can't easily rebuild that information from outside. It could combine "HasBananaFall" with a separate check for the end of free spins, but then it would repeat the rule that lives in this method, and the two copies could drift apart. The registrar already owns the rule, so I want it to publish the two cases as conditions of their own, registered in the same way as the combined one.

I split the method along its existing branch. HasFreeSpinsEndBananaFall requires IsFreeSpinsEnd to hold and at least one reel from GetReelsWithSticky. HasFullReelBananaFall returns false when either IsFreeSpins or IsFreeSpinsEnd holds, and otherwise asks whether GetReelsFullWithSticky has any reel. HasBananaFall then becomes the logical or of the two. I prefer this to leaving the old body alone and adding two parallel methods, because the combined condition then agrees with its parts by construction.

The guard in the full-reel case needs care. Today the early return fires only when isBonusStart is true and isBonusEnd is false, and the full-reel query runs only when isBonusEnd is also false. Together these mean that the query is reached only when both flags are false. Returning false when either flag is true therefore expresses the same restriction. Without the isBonusEnd part, a last free spin for which IsFreeSpins happens to be false could satisfy both new conditions, and HasBananaFall could even become true through the wrong query.

Suppose free spins end and one reel holds a single sticky icon without being covered. At present, isBonusEnd is true, GetReelsWithSticky yields one reel, and HasBananaFall is true. With the split, HasFreeSpinsEndBananaFall is true, HasFullReelBananaFall is false, and HasBananaFall is still true. Now suppose neither free-spin condition holds and one reel is completely covered. The present code returns true through GetReelsFullWithSticky. Afterwards HasFreeSpinsEndBananaFall is false, HasFullReelBananaFall is true, and the combined condition is again true.

One overlap deserves a deliberate decision: free spins end while some reel is completely covered. I count that as the free-spins-end case only, because the current code chooses GetReelsWithSticky there and never looks at full coverage. That keeps the two names mutually exclusive, so a caller that plays something different for each does not have to decide which wins. If free spins end with no sticky icon at all, the first helper is false, the second is stopped by its guard, and HasBananaFall stays false as it is now.

The combined condition can now evaluate IsFreeSpinsEnd twice, once in each helper. Both checks are built fresh on every call, as they already are, so no instance carries state from one evaluation to the next, and the extra cost is probably negligible. The constructor does not change, so the existing RegisterType call for Slot321ConditionRegistrar keeps working. The comment at the top of the file names only "IsCashFalls" and "HasBananaFall" as readers of sticky-icon state, so it has to mention the new conditions too.

Tests should cover the combinations of the two free-spin flags with no sticky icons, a partly covered reel and a full reel. For each combination they should check all three names, that the two specific ones are never true together, and that "HasBananaFall" is true exactly when one of them is. The most valuable cases are a full reel at the end of free spins, which must report only the free-spins-end fall, and a full reel in the middle of free spins, which must report none of the three.

@@ -1,6 +1,7 @@
 /*
  * Builds named conditions and registers them with a condition provider. Most read the current and
- * previous spin responses from the response provider, while "IsCashFalls" and "HasBananaFall" also
+ * previous spin responses from the response provider, while "IsCashFalls" and the banana fall
+ * conditions ("HasBananaFall", "HasFreeSpinsEndBananaFall" and "HasFullReelBananaFall") also
  * read sticky-icon state for the current bet and mode. The registrar only creates and registers
  * the conditions, and they are evaluated later by whoever looks them up by name.
  */
@@ -46,6 +47,13 @@
         conditionProvider.RegisterCondition("HasWinLines", hasWinLines);
         var hasBananaFall = new ResponseFuncCondition<SpinResponse>(HasBananaFall).WrapWithProvider(_responseProvider);
         conditionProvider.RegisterCondition("HasBananaFall", hasBananaFall);
+
+        // The two cases of "HasBananaFall" under their own names, so that a caller can tell which
+        // one applies. At most one of them holds for a given pair of responses.
+        var hasFreeSpinsEndBananaFall = new ResponseFuncCondition<SpinResponse>(HasFreeSpinsEndBananaFall).WrapWithProvider(_responseProvider);
+        conditionProvider.RegisterCondition("HasFreeSpinsEndBananaFall", hasFreeSpinsEndBananaFall);
+        var hasFullReelBananaFall = new ResponseFuncCondition<SpinResponse>(HasFullReelBananaFall).WrapWithProvider(_responseProvider);
+        conditionProvider.RegisterCondition("HasFullReelBananaFall", hasFullReelBananaFall);
     }
 
     private bool HasStickyIcons() => _progressiveByBetUtils.HasSticky();
@@ -53,18 +61,31 @@
     private bool HasWinLines(SpinResponse response) => response.WinLines.Count > 0;
 
     /// <summary>
-    /// Returns false when IsFreeSpins holds and IsFreeSpinsEnd does not. When free spins end, any
-    /// reel holding a sticky icon is enough; otherwise a reel must be completely covered by sticky
-    /// icons.
+    /// Returns true when either kind of banana fall applies. Returns false when IsFreeSpins holds
+    /// and IsFreeSpinsEnd does not, because both kinds exclude that case.
     /// </summary>
-    private bool HasBananaFall(SpinResponse current, SpinResponse previous) {
-        bool isBonusStart = new IsFreeSpins<SpinResponse>().IsSatisfied(current, previous);
+    private bool HasBananaFall(SpinResponse current, SpinResponse previous) =>
+        HasFreeSpinsEndBananaFall(current, previous) || HasFullReelBananaFall(current, previous);
+
+    /// <summary>
+    /// When free spins end, any reel holding a sticky icon is enough.
+    /// </summary>
+    private bool HasFreeSpinsEndBananaFall(SpinResponse current, SpinResponse previous) {
         bool isBonusEnd = new IsFreeSpinsEnd<SpinResponse>().IsSatisfied(current, previous);
 
-        if (isBonusStart && !isBonusEnd) return false;
+        return isBonusEnd && _progressiveByBetUtils.GetReelsWithSticky().Any();
+    }
 
-        return (isBonusEnd
-            ? _progressiveByBetUtils.GetReelsWithSticky()
-            : _progressiveByBetUtils.GetReelsFullWithSticky()).Any();
+    /// <summary>
+    /// Outside free spins and their end, a reel must be completely covered by sticky icons. A full
+    /// reel at the end of free spins counts only as a free spins end fall.
+    /// </summary>
+    private bool HasFullReelBananaFall(SpinResponse current, SpinResponse previous) {
+        bool isBonus = new IsFreeSpins<SpinResponse>().IsSatisfied(current, previous);
+        bool isBonusEnd = new IsFreeSpinsEnd<SpinResponse>().IsSatisfied(current, previous);
+
+        if (isBonus || isBonusEnd) return false;
+
+        return _progressiveByBetUtils.GetReelsFullWithSticky().Any();
     }
 }
